Every register write that passes through playback is checked to see whether it is a volume or velocity register, and routed volume writes are also mapped back to their engine slot before the DAC gain is applied. These checks keep decoding the address against every later engine window even after the address has already landed in an earlier one. So a plain note or tone write in the APG window is decoded several times for nothing. The checks should stop at the first window that contains the address and give exactly the same answers for every address.

Three small static checks sit on the per-write path. IsPlaybackVolumeWrite and IsPlaybackVelocityWrite each build one long boolean expression. Each term has the form TryDecodeXxxStateAddress(address, out _, out int offset) && offset == N, and the terms are joined with ||. TryGetMixerVolumeSlot has the same shape, written as a run of if statements, and each if joins the decode and the offset test with &&.

The weakness is in how those conditions short-circuit. When the decode succeeds but the offset is wrong, the whole term is false. The || then moves on to the next window's decoder. So an address that already sits inside the APG window, but is not APG volume, is still decoded against PWM32, SID16 and Organ16. TryGetMixerVolumeSlot does the same: a failed offset test drops through to the next if, which decodes again.

That matters because of where these checks run. In the pipeline, the gain and mute paths call IsPlaybackVolumeWrite(write.Address) || IsPlaybackVelocityWrite(write.Address) on a whole write sequence. ApplyPlaybackDacGain calls TryGetMixerVolumeSlot on every routed source-register write and every passed-through write. Most of those writes are notes, gates and tone parameters, not volume. So the extra decodes are paid on almost every write.

Here is a concrete case: an APG note write, offset 0 inside the APG state window. Today IsPlaybackVolumeWrite decodes it four times. APG matches with offset 0, which is not 4, and then PWM32, SID16 and Organ16 all fail. IsPlaybackVelocityWrite then decodes it five more times: direct state, then APG with offset 0, which is not 1, then PWM32, SID16 and Organ16. That is nine decodes to learn "neither".

With first-match precedence, the volume check stops at the APG decode and returns 0 == 4, which is false. The velocity check fails the direct-state decode, matches APG, and returns 0 == 1, which is false. That is three decodes, and the answer is the same.

A PWM32 tone write at offset 7 goes from nine decodes to five. Volume needs APG and then PWM32. Velocity needs direct state, APG and then PWM32. ApplyPlaybackDacGain on that APG note goes from four decodes to one.

I am not changing any answer, only the order of work. The rewrite rests on the windows probably being disjoint. TryUpdateRoutedPlaybackSourceState already acts as if they are: it tries direct state, APG, PWM32, SID16 and then Organ16, and the first decoder that matches decides the outcome, even when that outcome is Other.

I keep the same window order in each check, so the precedence matches the one that method uses. The volume checks keep their current order: APG, PWM32, SID16, Organ16. The velocity check keeps its current order: direct state first, then the same four. The volume checks do not gain a direct-state decode. Today they never consult that window, and I do not want to add a decode to them or alter their precedence.

If two windows did overlap, first-match would differ from today only for an address that sits in both. Such an address would already be read by the router as belonging to the earlier window. So making the gain and mute checks agree with the router is the right direction anyway.

I considered folding the three checks into one shared classifier. That classifier would decode once and return engine, channel and offset, and TryUpdateRoutedPlaybackSourceState could use it too. That would cut more duplication. But it means reshaping the router's six decoder blocks and their row and out-parameter behaviour, which its doc comment describes precisely. It is a much larger change than the waste calls for.

I also considered making IsPlaybackVolumeWrite simply call TryGetMixerVolumeSlot and discard the slot. That would keep one rule. But it would build a MidiEngineSlot on every call, and nothing in these lines says whether that type is a struct. So I keep the two checks separate and rewrite each with early returns: once a decoder matches, return whether its offset is the volume or velocity offset.

For TryGetMixerVolumeSlot I use one if / else-if chain. Each decode assigns a shared channel local and sets the engine and an isVolume flag. A final else handles an address in no window. After the chain, a non-volume hit returns false with slot = default, just as the old fall-through did, and a volume hit builds the slot from engine and channel. That is one slot construction site instead of four near-identical blocks.

Definite assignment works out: each decoder's out parameter assigns channel on every path through the chain. The out offsets declared inside the conditions have distinct names, so they cannot clash.

Edge cases keep their current answers. Addresses 0 to 15 still return true from the volume check. TryGetMixerVolumeSlot still maps them to a Wave32 slot on the same channel. The velocity check still never treats them specially and still begins at the direct state window. An address outside every window still returns false, and slot stays default. The Organ16 window is last in each chain, so it costs what it costs today: every earlier decoder has to fail before it is reached. Only the earlier windows get cheaper.

The decoders are static, and nothing in their use here suggests side effects. So skipping the later calls is not observable. ApplyPlaybackDacGain and EngineMixerVolume need no change: they still receive the same slot for the same volume addresses, and the same passthrough for everything else. I update the doc comments of the three checks to state the first-match rule and the precedence they share with the router.

Tests should pin the answers, not the speed. For the volume check, cover a direct address such as 5 (true) and APG offsets 4 (true) and 0 (false). Cover PWM32 offsets 3 (true) and 7 (false), SID16 offsets 4 (true) and 3 (false), and Organ16 offsets 5 (true) and 1 (false). For velocity, check that offset 1 in the direct and APG windows is true and offset 2 in PWM32, SID16 and Organ16 is true, and that neighbouring offsets are false. For TryGetMixerVolumeSlot, assert the engine and channel of the returned slot for each volume register, and assert that a non-volume APG write returns false with a default slot. Feeding the same writes through the existing Transform helper with a nondefault gain should give the same scaled values as today.

@@ -712,7 +712,9 @@
 
     /// <summary>
     /// Recognises the same volume registers as TryGetMixerVolumeSlot: direct addresses 0 to 15, APG
-    /// offset 4, PWM32 offset 3, SID16 offset 4 and Organ16 offset 5.
+    /// offset 4, PWM32 offset 3, SID16 offset 4 and Organ16 offset 5. The first state window that
+    /// contains the address decides the answer, in the same order TryUpdateRoutedPlaybackSourceState
+    /// tries them, so a non-volume write is not decoded again against the later windows.
     /// </summary>
     private static bool IsPlaybackVolumeWrite(ushort address)
     {
@@ -721,23 +723,53 @@
             return true;
         }
 
-        return TryDecodeApgStateAddress(address, out _, out int apgOffset) && apgOffset == 4 ||
-               TryDecodePwm32StateAddress(address, out _, out int pwm32Offset) && pwm32Offset == 3 ||
-               TryDecodeSid16StateAddress(address, out _, out int sid16Offset) && sid16Offset == 4 ||
-               TryDecodeOrgan16StateAddress(address, out _, out int organ16Offset) && organ16Offset == 5;
+        if (TryDecodeApgStateAddress(address, out _, out int apgOffset))
+        {
+            return apgOffset == 4;
+        }
+
+        if (TryDecodePwm32StateAddress(address, out _, out int pwm32Offset))
+        {
+            return pwm32Offset == 3;
+        }
+
+        if (TryDecodeSid16StateAddress(address, out _, out int sid16Offset))
+        {
+            return sid16Offset == 4;
+        }
+
+        return TryDecodeOrgan16StateAddress(address, out _, out int organ16Offset) && organ16Offset == 5;
     }
 
     /// <summary>
     /// Velocity sits at offset 1 in the direct and APG windows and at offset 2 in the PWM32, SID16
-    /// and Organ16 windows.
+    /// and Organ16 windows. The windows are tried in the same order as in
+    /// TryUpdateRoutedPlaybackSourceState, and the first one that contains the address decides the
+    /// answer without decoding the address against the later windows.
     /// </summary>
     private static bool IsPlaybackVelocityWrite(ushort address)
     {
-        return TryDecodeChannelStateAddress(address, out _, out int directOffset) && directOffset == 1 ||
-               TryDecodeApgStateAddress(address, out _, out int apgOffset) && apgOffset == 1 ||
-               TryDecodePwm32StateAddress(address, out _, out int pwm32Offset) && pwm32Offset == 2 ||
-               TryDecodeSid16StateAddress(address, out _, out int sid16Offset) && sid16Offset == 2 ||
-               TryDecodeOrgan16StateAddress(address, out _, out int organ16Offset) && organ16Offset == 2;
+        if (TryDecodeChannelStateAddress(address, out _, out int directOffset))
+        {
+            return directOffset == 1;
+        }
+
+        if (TryDecodeApgStateAddress(address, out _, out int apgOffset))
+        {
+            return apgOffset == 1;
+        }
+
+        if (TryDecodePwm32StateAddress(address, out _, out int pwm32Offset))
+        {
+            return pwm32Offset == 2;
+        }
+
+        if (TryDecodeSid16StateAddress(address, out _, out int sid16Offset))
+        {
+            return sid16Offset == 2;
+        }
+
+        return TryDecodeOrgan16StateAddress(address, out _, out int organ16Offset) && organ16Offset == 2;
     }
 
     /// <summary>
@@ -758,7 +790,8 @@
 
     /// <summary>
     /// Maps a volume register address back to the engine slot that owns it, using the same offsets
-    /// as IsPlaybackVolumeWrite.
+    /// and window order as IsPlaybackVolumeWrite. The first state window that contains the address
+    /// decides the answer, so a non-volume write in the APG window costs a single decode.
     /// </summary>
     private static bool TryGetMixerVolumeSlot(ushort address, out MidiEngineSlot slot)
     {
@@ -768,36 +801,43 @@
             return true;
         }
 
-        if (TryDecodeApgStateAddress(address, out int apgChannel, out int apgOffset) &&
-            apgOffset == 4)
-        {
-            slot = new MidiEngineSlot(MidiMelodicEngineKind.Apg32, (byte)apgChannel);
-            return true;
-        }
-
-        if (TryDecodePwm32StateAddress(address, out int pwmChannel, out int pwmOffset) &&
-            pwmOffset == 3)
-        {
-            slot = new MidiEngineSlot(MidiMelodicEngineKind.Pwm32, (byte)pwmChannel);
-            return true;
-        }
-
-        if (TryDecodeSid16StateAddress(address, out int sidChannel, out int sidOffset) &&
-            sidOffset == 4)
-        {
-            slot = new MidiEngineSlot(MidiMelodicEngineKind.Sid16, (byte)sidChannel);
-            return true;
-        }
-
-        if (TryDecodeOrgan16StateAddress(address, out int organChannel, out int organOffset) &&
-            organOffset == 5)
-        {
-            slot = new MidiEngineSlot(MidiMelodicEngineKind.Organ16, (byte)organChannel);
-            return true;
-        }
-
-        slot = default;
-        return false;
+        MidiMelodicEngineKind engine;
+        int channel;
+        bool isVolume;
+        if (TryDecodeApgStateAddress(address, out channel, out int apgOffset))
+        {
+            engine = MidiMelodicEngineKind.Apg32;
+            isVolume = apgOffset == 4;
+        }
+        else if (TryDecodePwm32StateAddress(address, out channel, out int pwmOffset))
+        {
+            engine = MidiMelodicEngineKind.Pwm32;
+            isVolume = pwmOffset == 3;
+        }
+        else if (TryDecodeSid16StateAddress(address, out channel, out int sidOffset))
+        {
+            engine = MidiMelodicEngineKind.Sid16;
+            isVolume = sidOffset == 4;
+        }
+        else if (TryDecodeOrgan16StateAddress(address, out channel, out int organOffset))
+        {
+            engine = MidiMelodicEngineKind.Organ16;
+            isVolume = organOffset == 5;
+        }
+        else
+        {
+            slot = default;
+            return false;
+        }
+
+        if (!isVolume)
+        {
+            slot = default;
+            return false;
+        }
+
+        slot = new MidiEngineSlot(engine, (byte)channel);
+        return true;
     }
 
     private byte EngineMixerVolume(MidiEngineSlot slot, byte volume)
